UpdateNmea rewrites every sentence as though it had the GGA field layout. Pass it an RMC or GLL sentence and the new coordinates land on the status or hemisphere fields, the antenna position stays where it was, and the final data field disappears, yet the checksum is valid. We want RMC and GLL, from any talker, to come out with the shifted latitude and longitude in their proper places and every other field intact, including the last one. Receivers commonly send these alongside GGA, and the positions should agree. Output for all other sentences must not change.

UpdateNmea works out a shifted position, splits the sentence on commas, and writes the latitude into field 2 and the longitude into field 4. Those positions are right for GGA, where field 1 is the time and the latitude follows it. Nothing looks at field 0, the address field that says which sentence this is, so the GGA layout is applied to whatever comes in.

Take $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W followed by its checksum. Field 2 is the status A and field 4 is the hemisphere N. Today the new latitude replaces A and the new longitude replaces N, while 4807.038 and 01131.000 in fields 3 and 5 stay as the antenna reported them. A GLL such as $GPGLL,4916.45,N,12311.12,W,225444,A is damaged in the same way: its coordinates are in fields 1 and 3, so N and W are the ones overwritten.

There is a second problem at the end of the sentence. The body is joined from all fields but the last, since the checksum hangs on the last one. In the RMC example that last field is W with the checksum attached, so the W goes too and the body stops at 003.1. In the GLL example the trailing status A is lost. A fresh checksum is then computed over the damaged body, so a consumer that checks only the checksum accepts the result. That makes this worse than an outright failure.

The fix is to let the sentence type decide the layout. I take the last three characters of the address field, so GPRMC and GNRMC both count as RMC and no list of talker prefixes is needed. RMC then has its latitude at index 3, GLL at index 1, and everything else at index 2. In all three layouts the longitude comes two fields after the latitude, with the north/south indicator between them, so one index is enough and the longitude is written at that index plus two.

I considered finding the coordinates by searching for the N or S field and writing to the one before it. That avoids a table of positions, but single letters occur in other roles in these sentences, and a sentence with no fix may have empty hemisphere fields. Fixed positions per type are easier to check and do not depend on the content. Asking the caller to pass the positions would only move the same knowledge outwards, when the sentence already states its own type.

For the tail, RMC and GLL keep the last field up to the asterisk. I join all the fields and cut at the asterisk, which also discards the old checksum and any line ending after it. If such a sentence arrives without an asterisk, the whole body is kept and trailing whitespace is trimmed, so a stray carriage return is not counted into the new checksum. With this, the RMC example ends in 003.1,W and then the new checksum, with A and N back in fields 2 and 4 and the shifted coordinates in 3 and 5. The GLL example keeps N, W, the time and the final A.

It is tempting to keep the last field for GGA as well, since dropping it loses the reference station id when there is one. I leave that alone on purpose. Whatever receives the GGA output today gets it without that field, and it may well rely on the shape it knows. The same goes for sentence types I do not recognise: they go on using indices 2 and 4 and losing their last field, exactly as now. So the tail rule has two branches, and the comment on the helper has to say why.

The hemisphere indicators are still copied from the input, as they are today. An offset that carries the point over the equator or the prime meridian would leave the old letter in place, but that holds for GGA already and is a separate matter. The calculation of the shifted point is not involved either: the heading, the 0.01 threshold and the reversed signs stay as they are, so all three sentence types get the same shift for the same pair of fixes.

The signature of UpdateNmea stays the same, and the new helpers are private. Elsewhere the program uses the checksum routine, the earth radius and the point projection from this class, and none of those change. The only difference a caller can notice is the output for RMC and GLL.

Tests should pin one sentence of each type with a non-zero offset: the coordinates in the right fields, every other field equal to the input, and a checksum that matches the body. I would add a GN talker for RMC, a GLL without an asterisk but with a line ending, and a GGA whose output is compared in full with what it gives today, so that the dropped last field is recorded as intended.

@@ -2,7 +2,8 @@
  * Rewrites the position in an NMEA sentence so it refers to a point offset from the GPS antenna,
  * then recomputes the checksum. UpdateNmea takes the heading from the previous fix to the current
  * one. It shifts the current fix sideways and along that heading with GetPointByDistanceAndHeading
- * on a sphere of radius EarthRadius, then writes the new latitude and longitude fields.
+ * on a sphere of radius EarthRadius, then writes the new latitude and longitude fields. RMC and
+ * GLL sentences have their own field layouts; every other sentence is handled with the GGA layout.
  */
 using RalroNex.Models;
 using System;
@@ -12,6 +13,9 @@
 {
     public static class PositioningUtilities
     {
+        private const string RmcSentence = "RMC";
+        private const string GllSentence = "GLL";
+
         public static readonly double EarthRadius = 6_378_100; //Earth radius is about 6,378.1km 
 
         /// <summary>
@@ -51,6 +55,48 @@
             return BearingInRadians(pt1Latitude, pt1Longitude, pt2Latitude, pt2Longitude).ToDegrees();
         }
 
+        /// <summary>
+        /// Returns the sentence type without the talker, so "$GPRMC" and "$GNRMC" both give "RMC".
+        /// </summary>
+        private static string GetSentenceType(string addressField)
+        {
+            return addressField.Length > 3 ? addressField.Substring(addressField.Length - 3) : addressField;
+        }
+
+        /// <summary>
+        /// Returns the comma-split index of the latitude. The longitude always sits two fields
+        /// further on, after the N/S indicator.
+        /// </summary>
+        private static int GetLatitudeFieldIndex(string sentenceType)
+        {
+            switch (sentenceType)
+            {
+                case RmcSentence:
+                    return 3;
+                case GllSentence:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Rejoins the fields without the old checksum. The last field of RMC and GLL carries data
+        /// that consumers need, so it is kept up to the '*'. For every other sentence the whole last
+        /// field is dropped.
+        /// </summary>
+        private static string JoinSentenceBody(string[] nmeaParts, string sentenceType)
+        {
+            if (sentenceType != RmcSentence && sentenceType != GllSentence)
+            {
+                return string.Join(",", nmeaParts.Take(nmeaParts.Length - 1));
+            }
+
+            var body = string.Join(",", nmeaParts);
+            var indexOfAsterisk = body.IndexOf('*');
+            return indexOfAsterisk == -1 ? body.TrimEnd() : body.Substring(0, indexOfAsterisk);
+        }
+
         public static string UpdateNmea(string nmeaString, PositionData p1, PositionData p2, Geometry gpsOffset)
         {
             var bearingDeg = BearingInDegrees(Extensions.ToRadians(p1.Latitude), Extensions.ToRadians(p1.Longitude), Extensions.ToRadians(p2.Latitude), Extensions.ToRadians(p2.Longitude));
@@ -67,20 +113,22 @@
                 res = GetPointByDistanceAndHeading(res.Item1, res.Item2, bearingDeg, -gpsOffset.YPos);
             }
 
-            // Comma-split fields 2 and 4 are replaced with the new latitude and longitude, and all
-            // other fields are kept.
+            // The sentence type decides which comma-split fields are replaced with the new latitude
+            // and longitude. The fields around them are left as they are.
             var nmeaParts = nmeaString.Split(new char[] { ',' });
+            var sentenceType = GetSentenceType(nmeaParts[0]);
+            var latitudeField = GetLatitudeFieldIndex(sentenceType);
             GeoAngle newLatPos = GeoAngle.FromDouble(res.Item1);
             GeoAngle newLonPos = GeoAngle.FromDouble(res.Item2);
 
-            nmeaParts[2] = newLatPos.ToString(true);
-            nmeaParts[4] = newLonPos.ToString(false);
+            nmeaParts[latitudeField] = newLatPos.ToString(true);
+            nmeaParts[latitudeField + 2] = newLonPos.ToString(false);
 
 
 
-            // The last comma field is dropped, the rest are rejoined, and '*' plus the checksum of
-            // that body is appended.
-            var sentenceBody = string.Join(",", nmeaParts.Take(nmeaParts.Length - 1));
+            // The fields are rejoined without the old checksum, and '*' plus the checksum of that
+            // body is appended.
+            var sentenceBody = JoinSentenceBody(nmeaParts, sentenceType);
             return sentenceBody + '*' + CalculateNmeaChecksum(sentenceBody);
         }
 
